The intro always plays in full: the player has to sit through every timed step and the typed story lines before the start button appears. There is no way to skip it. On a second launch, or for anyone who has already read the story, this is only a wait.

I would like a skip action that a UI button can call at any point. It should take the intro straight to the same final state the normal run ends in: the last screen with its fade-in and the start button shown, and every earlier screen hidden. After a skip, later intro steps must not bring the earlier screens back.

Today the intro advances only through SChange. Some other part of the program sets sNum and calls SChange, probably the typewriter once a line has finished typing. SChange then starts S1Ani, S2Ani or S3Ani, and each waits 2 seconds before acting. S1Ani and S3Ani also run a 1.5 second fadeOut. Only the tail of S3Ani turns on startBtn, which Start hides. Nothing in the class lets the player leave early, so the start button can only appear after the whole chain has run.

The end state I want to jump to already exists, at the end of S3Ani: fadeOut off, sc2 and sc3 off, then fadeIn, sc4 and startBtn on. I will move those last five SetActive calls into a private helper, ShowLastScreen. S3Ani keeps its fadeOut.SetActive(false) and then calls the helper. A public Skip method uses the same helper, so a skipped intro and a completed intro end in exactly the same state.

I rejected one alternative: setting sNum to 3 and calling SChange from the skip. That still waits 3.5 seconds. It also leaves a running S1Ani or S2Ani free to turn sc2 or sc3 back on after the jump.

Skip therefore stops every coroutine on this component with StopAllCoroutines. It then turns off fadeOut, in case a fade was half done, and turns off sc1. The normal path has already hidden sc1 by the time S3Ani runs, but a skip during the first screen has not. In the normal flow that extra call does nothing.

The other problem is that the outside code will probably keep calling SChange after a skip, for example when its typing finishes. A new public bool, skipped, records the skip. SChange still logs sNum, but then returns at once when skipped is true, so no animation can start after the jump. Start resets skipped to false next to its sNum reset.

Skip also returns early if it has already run. A second press therefore does nothing instead of stopping coroutines and toggling objects again. I leave sNum untouched, because other code probably owns it and reads it.

Edge cases. Skip after the intro has already finished normally just sets the same objects active or inactive again, with no visible change. Skip during S2Ani stops the pending sc3 activation, so sc3 stays hidden. StopAllCoroutines stops only this component's coroutines. Any typing that runs on the screen objects themselves probably stops because those objects are deactivated, but that still has to be checked against the typewriter. One ordering matters: Skip must be called after Start. Otherwise Start would hide startBtn again and reset skipped. A button is only clickable once the scene is running, so this holds in practice.

Example: the player presses skip 1 second into S1Ani, with sNum at 1. Under the present code there is nothing to press. fadeOut comes up at 2 seconds, and sc1 gives way to sc2 at 3.5 seconds. The start button only appears after S3Ani, at least 3.5 seconds after the third step begins. Under the new code the same press immediately hides sc1, sc2, sc3 and fadeOut and shows sc4, fadeIn and startBtn, and S1Ani never turns on sc2. Later, when the outside code sets sNum to 2 and calls SChange, it logs "sNum : 2" and returns, so sc3 is never shown.

I also add a comment in SChange above the new skipped check, and leave the switch comment as it is. The comment on S3Ani still holds, because its visible behaviour does not change.

A test should step a second or so into the intro, call Skip, and assert the same end state the existing end-of-intro checks use. That means sc4 and fadeIn active, startBtn active, sc1, sc2, sc3 and fadeOut inactive, and skipped true. It should then advance the host past the point where sc2 would have appeared and check that sc2 is still inactive. A second test should call SChange with sNum at 2 after the skip and confirm that sc3 never comes on.

@@ -28,6 +28,11 @@
     public GameObject fadeIn;
     public GameObject startBtn;
 
+    /// <summary>
+    /// True once Skip has run; SChange ignores every later step until Start resets it.
+    /// </summary>
+    public bool skipped;
+
     private void Awake()
     {
         if (current == null)
@@ -65,12 +70,18 @@
     void Start()
     {
         sNum = 0;
+        skipped = false;
         startBtn.SetActive(false);
     }
 
     public void SChange()
     {
         Debug.Log("sNum : "+ sNum);
+        // After a skip the last screen is already shown, so no step may run again.
+        if (skipped)
+        {
+            return;
+        }
         // Only values 1 to 3 start a coroutine; 0, 4 and any other value do nothing.
         switch (sNum)
         {
@@ -133,6 +144,33 @@
         
 
         fadeOut.SetActive(false);
+        ShowLastScreen();
+    }
+
+    /// <summary>
+    /// Jumps straight to the last screen, for a skip button. Stops any step still running, hides
+    /// sc1 and a half-finished fadeOut, then shows the same final state S3Ani ends in. Later
+    /// SChange calls are ignored, and a second Skip does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        skipped = true;
+        StopAllCoroutines();
+
+        fadeOut.SetActive(false);
+        sc1.SetActive(false);
+        ShowLastScreen();
+    }
+
+    /// <summary>
+    /// Final state of the intro: sc2 and sc3 hidden, then sc4, fadeIn and the start button shown.
+    /// </summary>
+    void ShowLastScreen()
+    {
         sc2.SetActive(false);
         sc3.SetActive(false);
 
